Any keyboard, mouse or window event in Outlook currently clears the pending close state of every tracked inspector, whichever window it happened in. Typing in one mail therefore wipes the close state of another mail the user has not touched. Input should only affect the inspector it belongs to. Input in a dialog or popup owned by an inspector should count for that inspector. Events that carry no window should count for the active window. Input in windows that belong to no tracked inspector should no longer clear anything. The kinds of events that count as input stay the same.

UserInput takes no arguments and loops over all of Interceptors, calling ResetClose on each one. Its own comment says so: it resets every tracked interceptor, not just the one with focus. The state it clears matters, because close requests for two command ids are cancelled when a window's interceptor refuses to close, and ResetClose is what puts that decision back to its starting point. With one inspector open the loop is harmless. With two or more, activity in one window rewrites the close state of the others.

The cause sits one level up, in the hook callback. The keyboard, mouse and CBT hooks all share a single userInput handler, which receives nCode, wParam and lParam and drops all three before calling the manager. By the time UserInput runs, the information about where the event took place is gone, so looping over everything is all it can do. The fix has to start where those parameters still exist, and UserInput has to accept a window.

The three hooks carry their window in different places, which is why one shared handler no longer suits. A mouse hook passes a pointer to a MOUSEHOOKSTRUCT in lParam, and the target window handle sits inside it. A CBT hook puts the handle in wParam for some codes and something else entirely for others. A keyboard hook gives a virtual key and some flags and names no window at all. I split userInput into keyboardInput, mouseInput and cbtInput with the same parameter list, so each registration keeps its hook type and only changes the method it points at.

For the mouse I read the handle straight out of the structure with Marshal.ReadIntPtr at offset 8. The structure begins with a POINT of two 32-bit integers, so the handle follows at byte 8 in both 32-bit and 64-bit processes, already aligned. Declaring the full structure and using PtrToStructure would also work, but it copies fields nobody needs on every single mouse move. The Marshal alias is already among the file's imports, so the read needs nothing new there.

For CBT I only trust wParam on the codes where it is documented as a window: move or size, minimise or maximise, destroy, activate and set focus. The skipped-click code passes the same mouse structure in lParam, so it goes through the same reading helper as the mouse hook. Everything else, including system commands, skipped keys and window creation, is treated as naming no window. Window creation does have a handle in wParam, but at that moment the new window's parent may not be established yet, so resolving upwards from it could lead nowhere.

An event that names no window falls back to the active window of the calling thread, through GetActiveWindow. That is the natural reading for a keystroke, since the keyboard goes to the active window. Putting the fallback in UserInput itself, keyed on a zero handle, means one rule covers every such case: keystrokes, a set-focus event where nothing gains focus, a negative nCode from the mouse hook, and a null lParam. Without it, each handler would need its own version of the same decision.

Finding the interceptor takes a little more than the top-level lookup. Dropdowns and dialogs are top-level windows of their own, so resolving a click inside one to its top-level window ends at the popup, which no interceptor tracks. Today such a click clears the inspector's state simply because everything is cleared, and losing that would be a regression for the very window the user is working in. So FindInputInterceptor resolves the top-level window first, and as long as no interceptor matches, it steps to the owner with GetWindow and GW_OWNER. The owner of a top-level window is itself top-level, so only the first handle needs Win32Utils.GetTopLevel. The walk ends when a window has no owner.

I keep the owner walk out of the close check on purpose. Deciding whether a close command should be cancelled is a different question from deciding whose input an event is, and a command arriving from an owned dialog should not start being judged against the inspector behind it. A private method used only by UserInput keeps that boundary clear.

Take two tracked inspectors, A with top-level handle 0x1A0 and B with 0x2B0, and a mouse event whose structure names the child window 0x2C4 inside B. Today userInput ignores the pointer, and UserInput calls ResetClose on both A and B. With the new handling, mouseInput reads 0x2C4, the lookup resolves it to 0x2B0, finds B, and only B is reset. If A had a close pending, it still has it.

For a second case, take a dialog with handle 0x3D0 that is owned by A, and a CBT set-focus event, code 9, whose wParam is a text box in that dialog. Today A and B are both reset. In the new version the text box resolves to 0x3D0, no interceptor matches, GetWindow returns 0x1A0, and A alone is reset. If the same event arrives with wParam zero while B is active, the fallback picks 0x2B0 and B alone is reset.

An obvious alternative is to keep the shared handler and always reset the active window. It is shorter, but wrong for the mouse, because the pointer can move over or click into an inspector that is not yet active. Another is to drop mouse moves so that fewer events do any work. That would change which events count as input, and the intent stated beside the handler is that every input resets the close state. I leave that alone and only narrow whose state is touched.

One behaviour changes deliberately and is worth naming. Input in windows tied to no tracked inspector, such as the main Outlook window, no longer clears anything. A dialog that has no owner, or that is owned by the main window, now counts as such input too. If some prompt about closing is shown that way, the inspector's state survives input in it, so it has to be checked whether any prompt relies on the old broad reset. Returning to an inspector still resets it, because activating it raises a CBT activate event with its handle.

The user32 calls and hook values live in a small private nested class, so the constants sit beside the calls they serve, and DllImport comes in through an alias in the same way Marshal does. Other native declarations probably exist in the project's own Win32 helpers, but I do not want to assume that these particular ones are there. The header comment and the comments on UserInput and TaxonomyHelper describe the broad reset or the shared route, so they have to be brought in line. Nothing that callers use changes: HarmonyAddIn constructs the manager and calls GetInterceptor with an inspector, and neither is affected.

Tests should pin down the mapping from event to inspector. With two tracked inspectors, a mouse event in a child of one must reset that one and leave the other's close state alone. A keystroke must reset only the active inspector, an event in an owned dialog must reset the owner, and an event in an unrelated window must reset neither. Real hooks are awkward to drive in a unit test, so a manual pass in Outlook with two open mails is probably the practical check. It should also confirm that the hook wrapper hands wParam and lParam through untouched, since the new handlers depend on that.

@@ -5,7 +5,9 @@
  * item type. When an interceptor is added, the sidebar is opened only while the count of
  * initialized sidebars is below a configured maximum. Close requests for two command ids are
  * cancelled when the window's interceptor refuses to close. Window moves and keyboard, mouse or
- * CBT hook callbacks all call ResetClose to clear the close state again.
+ * CBT hook callbacks call ResetClose to clear the close state again, each only for the inspector
+ * the event belongs to. Input in a dialog or popup counts for the inspector that owns it, and
+ * input that names no window counts for the active window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Daltedor.Utils;
 using Microsoft.Office.Interop.Outlook;
 using Marshal = System.Runtime.InteropServices.Marshal;
+using DllImport = System.Runtime.InteropServices.DllImportAttribute;
 using com.daltedor.configurations;
 
 namespace Daltedor.Harmony.AddIn
@@ -159,21 +162,49 @@
         }
 
         /// <summary>
-        /// Runs on every hooked input event and resets the close state of every tracked
-        /// interceptor, not just the one with focus.
-        /// </summary>
-        private void UserInput()
-        {
-            foreach (InspectorInterceptor interceptor in Interceptors)
-            {
-                interceptor.ResetClose();
-            }
+        /// Runs on every hooked input event and resets the close state of the one interceptor the
+        /// event belongs to. A zero handle means that the event names no window; the active window
+        /// is taken instead.
+        /// </summary>
+        private void UserInput(IntPtr window)
+        {
+            InspectorInterceptor interceptor = FindInputInterceptor(
+                window != IntPtr.Zero ? window : User32.GetActiveWindow());
+
+            // Input in windows that belong to no tracked inspector clears nothing.
+            if (interceptor == null)
+                return;
+            interceptor.ResetClose();
+        }
+
+        /// <summary>
+        /// Finds the interceptor that input in the given window counts for. Dialogs and popups are
+        /// top-level windows of their own, so the chain of owners is followed until a tracked
+        /// inspector is found; the result is null when there is none.
+        /// </summary>
+        private InspectorInterceptor FindInputInterceptor(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+                return null;
+
+            IntPtr topLevel = Win32Utils.GetTopLevel(window);
+            while (topLevel != IntPtr.Zero)
+            {
+                InspectorInterceptor interceptor = GetInterceptor(topLevel);
+                if (interceptor != null)
+                    return interceptor;
+
+                // The owner of a top-level window is always a top-level window itself.
+                topLevel = User32.GetWindow(topLevel, User32.GW_OWNER);
+            }
+            return null;
         }
 
         #region TaxonomyHelper
 
         /// <summary>
-        /// Installs keyboard, mouse and CBT hooks that all route to the manager's UserInput;
+        /// Installs keyboard, mouse and CBT hooks. Each handler works out which window its event
+        /// belongs to and passes that window to the manager's UserInput;
         /// Dispose releases every hook, and the finalizer calls Dispose if it was not called
         /// explicitly.
         /// </summary>
@@ -185,9 +216,9 @@
             {
                 Log.Debug("Creating TaxonomyHelper");
                 _manager = manager;
-                _hooks.Add(new WindowsHook(Win32.HookType.WH_KEYBOARD, userInput));
-                _hooks.Add(new WindowsHook(Win32.HookType.WH_MOUSE, userInput));
-                _hooks.Add(new WindowsHook(Win32.HookType.WH_CBT, userInput));
+                _hooks.Add(new WindowsHook(Win32.HookType.WH_KEYBOARD, keyboardInput));
+                _hooks.Add(new WindowsHook(Win32.HookType.WH_MOUSE, mouseInput));
+                _hooks.Add(new WindowsHook(Win32.HookType.WH_CBT, cbtInput));
             }
 
             public void Dispose()
@@ -198,16 +229,87 @@
                 }
             }
 
-            //Every time the user is inputting - we reset the close state of the interceptors
-            private void userInput(IntPtr hookId, int nCode, IntPtr wParam, IntPtr lParam)
-            {
-                _manager.UserInput();
+            //Every time the user is inputting - we reset the close state of the interceptor concerned
+
+            // A keyboard event names no window; it goes to the active one.
+            private void keyboardInput(IntPtr hookId, int nCode, IntPtr wParam, IntPtr lParam)
+            {
+                _manager.UserInput(IntPtr.Zero);
+            }
+
+            private void mouseInput(IntPtr hookId, int nCode, IntPtr wParam, IntPtr lParam)
+            {
+                // With a negative code the parameters must not be interpreted.
+                _manager.UserInput(nCode < 0 ? IntPtr.Zero : GetMouseWindow(lParam));
+            }
+
+            private void cbtInput(IntPtr hookId, int nCode, IntPtr wParam, IntPtr lParam)
+            {
+                switch (nCode)
+                {
+                    case User32.HCBT_MOVESIZE:
+                    case User32.HCBT_MINMAX:
+                    case User32.HCBT_DESTROYWND:
+                    case User32.HCBT_ACTIVATE:
+                    case User32.HCBT_SETFOCUS:
+                        _manager.UserInput(wParam);
+                        break;
+                    case User32.HCBT_CLICKSKIPPED:
+                        _manager.UserInput(GetMouseWindow(lParam));
+                        break;
+                    default:
+                        // The other codes carry no window, or, on creation, one whose parent
+                        // may not be set yet.
+                        _manager.UserInput(IntPtr.Zero);
+                        break;
+                }
+            }
+
+            // Reads the target window from the MOUSEHOOKSTRUCT that lParam points to.
+            private static IntPtr GetMouseWindow(IntPtr lParam)
+            {
+                return lParam != IntPtr.Zero
+                    ? Marshal.ReadIntPtr(lParam, User32.MouseHookWindowOffset)
+                    : IntPtr.Zero;
             }
 
             ~TaxonomyHelper()
             {
                 Dispose();
             }
+        }
+
+        #endregion
+
+        #region User32
+
+        /// <summary>
+        /// The user32 calls and hook values needed to find the window an input event belongs to.
+        /// </summary>
+        private static class User32
+        {
+            // CBT hook codes whose wParam is the handle of the window concerned.
+            public const int HCBT_MOVESIZE = 0;
+            public const int HCBT_MINMAX = 1;
+            public const int HCBT_DESTROYWND = 4;
+            public const int HCBT_ACTIVATE = 5;
+            public const int HCBT_SETFOCUS = 9;
+
+            // CBT hook code whose lParam points to a MOUSEHOOKSTRUCT, as in the mouse hook.
+            public const int HCBT_CLICKSKIPPED = 6;
+
+            // MOUSEHOOKSTRUCT starts with a POINT of two 32-bit integers; the window handle
+            // follows at the same offset in 32-bit and 64-bit processes.
+            public const int MouseHookWindowOffset = 8;
+
+            // GetWindow command that asks for the owner of a window.
+            public const uint GW_OWNER = 4;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetActiveWindow();
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
         }
 
         #endregion
